The camel case converter adds spaces to text that is already separated. A combined flags value such as "ReadOnly, Hidden" comes out with two spaces after the comma, "-1" becomes "- 1", "Version1.5" becomes "Version 1. 5" and "Foo_Bar" becomes "Foo_ Bar". Please make it leave white space, punctuation and symbols as they are, with no extra space after them, while words and numbers that run together are still split as today. Direct calls and bindings should always give the same text, because this output is what users read as labels.

The converter finds zero-width positions with one regular expression, cuts the string there and joins the pieces with a single space. The comment above the expression says an uppercase letter starts a new word when it follows a lowercase letter or digit. The expression is looser than that. Its first alternative only requires that the previous position is not the start of the string and not another capital, so anything else counts as a word end, including a space, a comma or an underscore.

The other two alternatives have the same gap. The digit alternative only rules out the start and a preceding digit, so a digit after a minus sign or a decimal point is taken for the beginning of a new number. The alternative that breaks runs of capitals only rules out the start, so any capital followed by a lowercase letter qualifies whatever stands before it. That matters for the fix: tightening the first alternative alone would achieve nothing for "Hello World", because the third would still match in front of the W. All three have to learn about separators together.

Take "ReadOnly, Hidden", the form in which .NET formats a combined flags enum. Under the present expression there is a cut before the O and another before the H, which gives the pieces "Read", "Only, " and "Hidden". Joined, they read "Read Only,  Hidden" with two spaces after the comma. With separators excluded, the only cut is before the O, and the result is "Read Only, Hidden". The value "-1", which an enum prints when the number has no name, is cut between sign and digit today and becomes "- 1". With the new expression nothing matches and it stays "-1".

I keep the lookbehinds negative and add white space, punctuation and symbols to what they reject. The obvious alternative is to turn them into positive checks that match the old comment literally, with a lowercase ASCII letter or a digit before the capital. That would quietly change other results: "CaféBar" is split into "Café Bar" today because é is simply not an ASCII capital, and a positive ASCII class would stop doing so. Extending the rejected set changes only positions directly after a separator, which is exactly the behaviour that is wrong. The old comment then needs rewording, since it promised something narrower than the expression does.

Another route would be to leave the expression alone and collapse repeated spaces after the join. I don't want that. It would rewrite spacing that the value brought with it, and it would do nothing for "- 1", "1. 5" or "Foo_ Bar", where the inserted space is single but still wrong. The fault lies in where the cuts are made, so that is where it should be corrected.

The set of separators is needed in three places inside the expression, so I put it in one private constant and build the pattern from it. The categories are \s, \p{P} and \p{S}; the underscore belongs to punctuation, so it needs no special entry. I also write the alternation directly inside each lookbehind instead of in a capturing group. Regex.Split can return captured groups among its pieces, and although a negative lookbehind that succeeds leaves no capture behind, it is simpler not to have groups there at all.

The binding path repeats the blank check, the split and the join, with a comment saying it follows the same rules as the static method. Since both use the same expression, the correction would reach both anyway, but the request is that they always agree, and a second copy is where a later change could drift. Having ConvertOverride call the static Convert settles that. Null and blank values are still handed back untouched, because the static method makes that check before splitting.

Existing callers should be safe. EnumDialogResponseOptions passes option.ToString() to the static method, whose signature stays the same. A single enum name contains only letters, digits and perhaps underscores, so a name without an underscore gives the same text as before. A combined value, a negative number or a name with an underscore changes in the intended way. Whether any binding supplies such text I can't say for sure, but a general string converter will probably meet it.

Tests should pin both sides. "HTTPServerName" must still give "HTTP Server Name", "Level10" must give "Level 10" and "CaféBar" must give "Café Bar". Then "ReadOnly, Hidden", "-1", "Foo_Bar" and "Version1.5" should give "Read Only, Hidden", "-1", "Foo_Bar" and "Version 1.5". A value with two spaces of its own, such as "Foo  Bar", should come back with exactly those two, which shows that nothing is collapsed either. Running the same inputs through the binding path as well would guard the agreement between the two entry points.

@@ -7,9 +7,19 @@
     /// Provides a markup extension and converter that allows a camel cased property value to be
     /// split appropriately.
     /// </summary>
+    /// <remarks>
+    /// White space, punctuation and symbols that are already in the value are kept as they are. A
+    /// space is only inserted where two words, or a word and a number, run directly together.
+    /// </remarks>
     public class CamelCaseSplitConverter : BindingConverter<string, string>
     {
         #region Fields
+        /// <summary>
+        /// The content of a regex character class matching the characters that already set words
+        /// apart: white space, punctuation (which includes the underscore) and symbols.
+        /// </summary>
+        private const string SeparatorCharacters = @"\s\p{P}\p{S}";
+
         private static readonly Regex CamelCaseSplitRegex;
         #endregion Fields
 
@@ -19,13 +29,19 @@
         /// </summary>
         static CamelCaseSplitConverter()
         {
-            // Splits at zero-width positions before an uppercase letter that follows a lowercase
-            // letter or digit, before the first digit of a number, and before an uppercase letter
+            // Splits at zero-width positions before an uppercase letter that does not follow
+            // another one, before the first digit of a number, and before an uppercase letter
             // followed by lowercase, which breaks runs of capitals. For example, "HTTPServerName"
-            // becomes "HTTP Server Name" and "Level10" becomes "Level 10". Compiled because it is
-            // shared by every instance.
+            // becomes "HTTP Server Name" and "Level10" becomes "Level 10".
+            //
+            // None of the alternatives matches at the start or directly after a separator, as the
+            // words are already apart there. For example, "ReadOnly, Hidden" becomes
+            // "Read Only, Hidden" and "-1" is left alone. Compiled because it is shared by every
+            // instance.
             CamelCaseSplitRegex = new Regex(
-                @"(?<!(^|[A-Z]))(?=[A-Z])|(?<!(^|[0-9]))(?=[0-9])|(?<!^)(?=[A-Z][a-z])",
+                @"(?<!^|[A-Z" + SeparatorCharacters + @"])(?=[A-Z])" +
+                @"|(?<!^|[0-9" + SeparatorCharacters + @"])(?=[0-9])" +
+                @"|(?<!^|[" + SeparatorCharacters + @"])(?=[A-Z][a-z])",
                 RegexOptions.Compiled);
         }
 
@@ -56,7 +72,8 @@
             }
 
             // The split is at zero-width points, so no characters are lost and joining with single
-            // spaces only inserts separators.
+            // spaces only inserts separators. No point directly follows an existing separator, so
+            // text that is already spaced or punctuated does not gain a second gap.
             string[] values = CamelCaseSplitRegex.Split(value);
             return String.Join(" ", values);
         }
@@ -72,15 +89,9 @@
         /// </returns>
         protected override string ConvertOverride(string value)
         {
-            // Same rules as the static Convert, but reached through the binding path after the
-            // base type checks.
-            if (String.IsNullOrWhiteSpace(value))
-            {
-                return value;
-            }
-
-            string[] values = CamelCaseSplitRegex.Split(value);
-            return String.Join(" ", values);
+            // Reached through the binding path after the base type checks. Bindings have to show
+            // the same text as direct callers get, so the static Convert does the work.
+            return Convert(value);
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Data.CamelCaseSplitConverter {Class}
